The methods that set the search term, configuration file, executable path, working directory and short name each spell out the whole fifteen-argument constructor call just to change one string. Several neighbouring arguments share a type, so a slip in any of the five copies would still compile and quietly put a value in the wrong setting. Adding or reordering a setting also means repeating the same careful work five times. Please have these five string settings rebuild the search value from a single place. Callers should notice nothing: same signatures, same results, same exceptions for null.

The five methods WithSearchTerm, WithConfigFile, WithExecutablePath, WithWorkingDirectory and WithShortName share one shape. Each has a null guard on its own string, then a call to the DotNetPackageSearch constructor with fifteen positional arguments. Fourteen of those arguments are read back from the receiver and one is the parameter. The only real information in each call is which slot holds the parameter, and that is buried in a list that otherwise repeats word for word.

What makes this worse than ordinary repetition is that the arguments are positional. it.Skip and it.Take sit side by side, and the comment above the SearchTerm guard separates string settings from nullable ones, so the compiler has little to go on when two neighbours of one type change places. SearchTerm sits next to ConfigFile, and ExecutablePath, WorkingDirectory and ShortName close the list together. Swapping any of those neighbours compiles, and the result is simply a search with two settings exchanged.

So I want the five string settings to go through one constructor call. The useful fact is already in these methods: each of them throws ArgumentNullException when its string is null. Past that guard the value is never null, which leaves null free to mean something else further in. I use it to mean that the setting is not being changed.

That gives a private method, ReplaceStrings, with five optional string parameters, one per setting. In its constructor call the ten other settings are copied straight from the receiver, and each string slot is written as the parameter, falling back to the receiver's value through the null-coalescing operator. Each public method keeps its guards and then passes its one value by name, for instance it.ReplaceStrings(ConfigFile: ConfigFile). The named argument matters, because it makes the target setting explicit where a positional string would bring back the very hazard I am removing.

Take a receiver with SearchTerm "json", ConfigFile "a.config", ExecutablePath "dotnet", WorkingDirectory "src", ShortName "find", Skip 10 and Take 5, and call WithConfigFile("b.config"). Today the constructor gets "json" in the fourth slot, "b.config" in the fifth, 10 and 5 in the ninth and tenth, and "dotnet", "src" and "find" in the last three. With the shared method, ConfigFile is "b.config" and the other four parameters are null, so each falls back to the receiver. The constructor gets the same fifteen values in the same slots.

Now take WithSearchTerm(null) on that receiver. The guard throws ArgumentNullException naming SearchTerm before any constructor runs, and it does so afterwards as well, because the guard stays in the public method and runs before ReplaceStrings. This case deserves care. If the guard were ever dropped, a null would no longer reach the constructor; it would silently keep "json". The summary on the shared method says that its callers must already have refused null, so the dependency is written down next to the code that relies on it.

An empty string is a legitimate value here and must not be mistaken for one that was left out. The null-coalescing operator tests for null only, so an empty string given by the caller replaces the setting as it does now. That is why I do not reach for string.IsNullOrEmpty, which would look natural for a fallback but would turn an explicit empty value into no change at all, and would break the reset methods that go through these setters.

The other direction is a receiver whose own string setting is null. I cannot rule that out from these methods, since they only check what they are given, and the constructor may well accept it. The behaviour holds either way. If the receiver's ShortName is null and the caller changes WorkingDirectory, the ShortName slot evaluates to null falling back to null, which is exactly what reading it.ShortName passes today.

The trick does not extend to the nullable settings such as ExactMatch, Skip or Verbosity. As the comment by the SearchTerm guard says, null is the reset value there, so a null parameter could not also mean that the setting is to be kept. Covering them would need a flag per setting or some wrapper type, and that costs more to read than the repetition it saves. I stop at the five strings, where the existing rule carries the meaning for free.

I also consider a with expression, which would shorten each method to a single assignment. That relies on DotNetPackageSearch being a record whose properties can be set at initialisation, and nothing in these methods proves it. A second option is to keep five separate constructor calls and name every argument. That removes the swapping risk but leaves five long lists to maintain, and it ties them to the constructor's parameter names. One shared call needs nothing beyond what these methods already use.

I leave the receiver check in the public methods and do not repeat it in ReplaceStrings. Each of the five tests the receiver before its own string, so a call with both of them null reports the receiver. Moving that check inward would flip the order, and the exception would name the string instead. That would be a small change, but a visible one, and the task asks for none.

The new method is private, so the public surface of DotNetPackageSearchExtensions does not grow, and the five signatures stay put, which keeps existing call sites compiling. I give it the same AggressiveInlining attribute its neighbours carry. Its optional parameters default to default, which matches how the guards spell null. I place it at the end of the class, after WithDefaultShortName, so the public setters still read in sequence and the helper does not interrupt them.

A test should pin down the slots rather than the mechanics. I would start from a receiver in which all fifteen settings have distinct, recognisable values, call each of the five setters in turn, and assert that the named setting has the new value and the other fourteen match the receiver. Distinct strings are essential, since a swap between two equal values goes unnoticed. Two more checks per setter are worth having: an empty string replaces the old value, and null throws with the right parameter name.

The gain is mostly in what comes next. If the constructor gains or moves an argument, these five setters need one correct list instead of five, and a reviewer can check it once with the string slots standing out by their fallbacks. The setters for the other settings probably keep their own full calls, so that work does not vanish altogether. It does get smaller in the group where null was already ruled out, and each setter now shows at a glance which setting it changes.

@@ -422,23 +422,7 @@
             // The string settings refuse null, unlike the nullable settings further down, where
             // null is the reset value.
             if (SearchTerm == default) throw new ArgumentNullException(nameof(SearchTerm));
-            return new DotNetPackageSearch(
-                it.Args,
-                it.Vars,
-                it.Sources,
-                SearchTerm,
-                it.ConfigFile,
-                it.ExactMatch,
-                it.Format,
-                it.Prerelease,
-                it.Skip,
-                it.Take,
-                it.Verbosity,
-                it.Diagnostics,
-                it.ExecutablePath,
-                it.WorkingDirectory,
-                it.ShortName
-                );
+            return it.ReplaceStrings(SearchTerm: SearchTerm);
         }
         /// <summary>
         /// Resets with an empty string, because WithSearchTerm throws on null.
@@ -461,23 +445,7 @@
         {
             if (it == default) throw new ArgumentNullException(nameof(it));
             if (ConfigFile == default) throw new ArgumentNullException(nameof(ConfigFile));
-            return new DotNetPackageSearch(
-                it.Args,
-                it.Vars,
-                it.Sources,
-                it.SearchTerm,
-                ConfigFile,
-                it.ExactMatch,
-                it.Format,
-                it.Prerelease,
-                it.Skip,
-                it.Take,
-                it.Verbosity,
-                it.Diagnostics,
-                it.ExecutablePath,
-                it.WorkingDirectory,
-                it.ShortName
-                );
+            return it.ReplaceStrings(ConfigFile: ConfigFile);
         }
         /// <summary>
         /// Resets to an empty string through WithConfigFile, which satisfies the null check there.
@@ -756,23 +724,7 @@
         {
             if (it == default) throw new ArgumentNullException(nameof(it));
             if (ExecutablePath == default) throw new ArgumentNullException(nameof(ExecutablePath));
-            return new DotNetPackageSearch(
-                it.Args,
-                it.Vars,
-                it.Sources,
-                it.SearchTerm,
-                it.ConfigFile,
-                it.ExactMatch,
-                it.Format,
-                it.Prerelease,
-                it.Skip,
-                it.Take,
-                it.Verbosity,
-                it.Diagnostics,
-                ExecutablePath,
-                it.WorkingDirectory,
-                it.ShortName
-                );
+            return it.ReplaceStrings(ExecutablePath: ExecutablePath);
         }
         /// <summary>
         /// Resets with an empty string, because null would throw in WithExecutablePath.
@@ -794,23 +746,7 @@
         {
             if (it == default) throw new ArgumentNullException(nameof(it));
             if (WorkingDirectory == default) throw new ArgumentNullException(nameof(WorkingDirectory));
-            return new DotNetPackageSearch(
-                it.Args,
-                it.Vars,
-                it.Sources,
-                it.SearchTerm,
-                it.ConfigFile,
-                it.ExactMatch,
-                it.Format,
-                it.Prerelease,
-                it.Skip,
-                it.Take,
-                it.Verbosity,
-                it.Diagnostics,
-                it.ExecutablePath,
-                WorkingDirectory,
-                it.ShortName
-                );
+            return it.ReplaceStrings(WorkingDirectory: WorkingDirectory);
         }
         /// <summary>
         /// Resets the working directory to an empty string by way of WithWorkingDirectory.
@@ -832,23 +768,7 @@
         {
             if (it == default) throw new ArgumentNullException(nameof(it));
             if (ShortName == default) throw new ArgumentNullException(nameof(ShortName));
-            return new DotNetPackageSearch(
-                it.Args,
-                it.Vars,
-                it.Sources,
-                it.SearchTerm,
-                it.ConfigFile,
-                it.ExactMatch,
-                it.Format,
-                it.Prerelease,
-                it.Skip,
-                it.Take,
-                it.Verbosity,
-                it.Diagnostics,
-                it.ExecutablePath,
-                it.WorkingDirectory,
-                ShortName
-                );
+            return it.ReplaceStrings(ShortName: ShortName);
         }
         /// <summary>
         /// Like the other string resets, this uses an empty string because WithShortName rejects
@@ -860,5 +780,36 @@
             => it.WithShortName(
                 ""
                 );
+
+        /// <summary>
+        /// Shared by the five string settings: a given value replaces its setting, and null keeps
+        /// what the receiver holds. Null can mean that only because the public methods calling this
+        /// have already refused a null value, along with a null receiver.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static DotNetPackageSearch ReplaceStrings(
+            this DotNetPackageSearch it,
+            string SearchTerm = default,
+            string ConfigFile = default,
+            string ExecutablePath = default,
+            string WorkingDirectory = default,
+            string ShortName = default)
+            => new DotNetPackageSearch(
+                it.Args,
+                it.Vars,
+                it.Sources,
+                SearchTerm ?? it.SearchTerm,
+                ConfigFile ?? it.ConfigFile,
+                it.ExactMatch,
+                it.Format,
+                it.Prerelease,
+                it.Skip,
+                it.Take,
+                it.Verbosity,
+                it.Diagnostics,
+                ExecutablePath ?? it.ExecutablePath,
+                WorkingDirectory ?? it.WorkingDirectory,
+                ShortName ?? it.ShortName
+                );
     }
 }
